The throw test builds its sideways swipe as a hand-written "touch x y moved" command with its own culture-invariant format call, repeating what the At helper already does. Every touch command should come from one place, so the format cannot drift between the helper and this swipe.

At turns a world position into a screen point with Camera.main.WorldToScreenPoint and formats "touch {0} {1} {2}" with the invariant culture. The throw step in the pet test needs a point 100 pixels to the right of the pet on screen. That is an offset in screen space, not in world space, so At cannot express it. The test therefore spells out a second string.Format call with the same invariant culture and the same template, hard-wired to "moved". If the command syntax or its number formatting ever changes, the swipe would be missed and would quietly send a different command from every other touch in the class.

I split At in two. A Touch helper formats a command from a screen point and a phase. At keeps its signature and its "began" default, and now only converts the world position and delegates to Touch. I prefer this to giving At a screen-offset parameter. An offset argument would mix world and screen units in one call. A helper that takes a screen point directly says exactly what the swipe means.

The swipe then reads as two touches built from the same computed screen point `from`. The first is Touch(from, "began") in place of At(pet.transform.position). Both compute the same point in the same frame, since nothing runs between them. The second is Touch(from + Vector3.right * 100, "moved"). Adding Vector3.right * 100 changes only x by 100. z is ignored by the format, so the numbers are exactly from.x + 100 and from.y, as before.

For example, if the pet projects to (412.5, 300, 10), the old code sends "touch 412.5 300 began" and then "touch 512.5 300 moved". The new code sends the same two strings, followed by "touch end" as before. All other At callers get identical output because the template and culture are unchanged. No assertions change. The test should still see the pet switch to freeMovement after the swipe and stay that way after the PetJump key.

@@ -36,10 +36,16 @@
 
     private static ControlPanel Panel(int group) { return Object.FindObjectsOfType<ControlPanel>().First(p => p.groupId == group); }
 
+    /// <summary>A touch command at a screen point; only its x and y are sent.</summary>
+    private static string Touch(Vector3 screen, string phase)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1} {2}", screen.x, screen.y, phase);
+    }
+
+    /// <summary>A touch command where the world position shows on screen.</summary>
     private static string At(Vector3 world, string phase = "began")
     {
-        var s = Camera.main.WorldToScreenPoint(world);
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1} {2}", s.x, s.y, phase);
+        return Touch(Camera.main.WorldToScreenPoint(world), phase);
     }
 
     private static Unit[] Fighters(ControlPanel p) { return p.myUnits.Where(u => !(u is BaseUnit) && !(u is UnitAssistant)).ToArray(); }
@@ -194,7 +200,7 @@
 
         // A fast sideways swipe throws it into the fight, once.
         var from = Camera.main.WorldToScreenPoint(pet.transform.position);
-        Play.Do(At(pet.transform.position), string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1} moved", from.x + 100, from.y), "touch end");
+        Play.Do(Touch(from, "began"), Touch(from + Vector3.right * 100, "moved"), "touch end");
         Assert.Equal(UnitAssistant.ControlType.freeMovement, pet.controlType);
         Assert.NotEqual("HiddenField", pet.transform.parent.name);
         Play.Do("key PetJump_p1 1", "frames 2", "key PetJump_p1 0");
